LoadImage in OrderImagesView spells out creating an ImageView, adding it to the layout and passing it to the BindListener subscribers twice, once for the full-size image and once for the thumbnails. The two copies can drift apart when one is changed. Have that sequence stated only once, with sizes, margins, view order and what subscribers receive all staying exactly as they are today.

Both branches of LoadImage do the same job with different layout parameters. The one for the first image builds a match-parent ViewGroup.LayoutParams, creates an ImageView, adds it and, if bindListener is not null, calls it with the view and this.ImageNameList[i]. The thumbnail branch creates its own ImageView, builds 50 by 50 parameters with margins, and then repeats the same add, null check and call. Only the layout parameters really differ. The comment saying that a view without a subscriber stays empty sits on just one of the copies, although it is equally true of the other, which is a small sign of how the two can diverge.

I want each branch to decide only how its image is laid out, and a private method, AddImageView, to do the rest from a name and the parameters. Its second argument should be ViewGroup.LayoutParams, because the first image uses that type directly and RelativeLayout.LayoutParams derives from it, so both callers fit without a cast. An alternative is to declare one ImageView and one parameters variable ahead of the branches and share the tail inside the loop. That also removes the repetition, but it leaves LoadImage mixing layout choices with view creation and binding, and it needs a variable assigned in two places. A separate method reads more plainly.

The order that matters has to survive: the view is added to the layout first and only then handed to subscribers, so a handler still receives a view that already has its parent. The null check stays too, so with no subscriber the view is still added and left empty. One small shift is that the name is now read before the view is created, and it is read even when nobody subscribes. The same index into the same list is used, so I expect no visible effect. In the thumbnail branch the view is also created after its parameters instead of before them, and neither depends on the other.

Take "a.png" as the first name and "b.png" as the second, with width at 444. Today "a.png" gets a match-parent view and one listener call with that view and "a.png"; "b.png" at i equal to 1 gets a 50 by 50 view with a left margin of 444 + 52 = 496 and a bottom margin of 10, then one call with "b.png". Under the new lines both results are the same, since those parameters are built as before and passed through untouched.

A test should pin down that each name yields one child view and one listener call, in list order, that the view already has a parent when the handler runs, and that the thumbnail margins hold. It should also load with no subscriber and check that the views are still added. Nothing public changes, so callers should need no adjustment.

@@ -75,21 +75,10 @@
                     // The first image fills the whole layout and sits under the thumbnails.
                     ViewGroup.LayoutParams lp = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-                    ImageView imgView = new ImageView(this.Context);
-
-                    this.AddView(imgView, lp);
-
-                    // Without a subscriber, the ImageView is added but stays empty.
-                    if (bindListener != null)
-                    {
-                        bindListener(imgView, this.ImageNameList[i]);
-                    }
+                    AddImageView(this.ImageNameList[i], lp);
                 }
                 else
                 {
-
-                    ImageView imgView = new ImageView(this.Context);
-
                     // 50 px thumbnails. Each one is shifted 52 px right of the one before, so they
                     // form a row.
                     RelativeLayout.LayoutParams layoutParams = new LayoutParams(50, 50);
@@ -98,13 +87,25 @@
                     // spacing.
                     layoutParams.SetMargins(width + i * 52, 0, 0, 10);
 
-                    this.AddView(imgView, layoutParams);
+                    AddImageView(this.ImageNameList[i], layoutParams);
+                }
+            }
+        }
 
-                    if (bindListener != null)
-                    {
-                        bindListener(imgView, this.ImageNameList[i]);
-                    }
-                }
+        /// <summary>
+        /// Adds one ImageView with the given layout parameters, then passes it with its image name
+        /// to the BindListener subscribers.
+        /// </summary>
+        private void AddImageView(string imageName, ViewGroup.LayoutParams layoutParams)
+        {
+            ImageView imgView = new ImageView(this.Context);
+
+            this.AddView(imgView, layoutParams);
+
+            // Without a subscriber, the ImageView is added but stays empty.
+            if (bindListener != null)
+            {
+                bindListener(imgView, imageName);
             }
         }
 
